The two exploded-view collections break the pattern the other collections follow: neither can lead back to its owner. Code that holds only a steps collection cannot reach the exploded view it belongs to, and code that holds only the views collection cannot reach its assembly session. This matters most when a collection is empty and there is no member to go through. Both collections should expose a read-only reference to their parent.

The other collections in this file all include a back-reference to their owner. IADDimensions has Sketch, and IADEdges and IADFaces have Session. The header describes this as a shared pattern: an enumerator, a default Item, Count and a parent reference. IADExplodedViewSteps stops after GetEnumerator, Item, Count and Enum. IADExplodedViews adds CurrentExplodedView but nothing that leads to the assembly session.

Today a caller can only climb upward through a member: steps.Item(0).ExplodedView, or views.CurrentExplodedView.Session. That works only if the collection has at least one step, or if a current view exists. A steps collection with Count 0 leaves the caller with no path back to its view at all.

I am adding a getter-only ExplodedView property to IADExplodedViewSteps, typed as IADExplodedView. I am adding a getter-only Session property to IADExplodedViews, typed as IADAssemblySession. The views collection belongs to the assembly session, so it gets the same Session name that IADExplodedView uses for its own session. The steps collection belongs to a view, so it gets the ExplodedView name that IADExplodedViewStep already uses for its parent.

I considered routing the lookup through the existing members instead. It fails in the empty case described above, and it leaves these two interfaces out of line with the documented pattern.

Placement matters more than naming. Both interfaces are dual, and the class comment on IADDimensions warns that inserting or reordering members breaks compiled clients bound to the vtable. So each new property goes after the last existing member. Existing slots keep their offsets, and the Guids stay as they are.

DispIds are scoped per interface. The steps collection has used 0 through 2 besides -4, so its new property takes 3. The views collection already uses 3 for CurrentExplodedView, so Session takes 4. Script clients that bind by DispId keep the same meaning for every existing id.

The host, which implements these interfaces, probably also has to supply the new getters. Add-in code here only declares the contract. Nothing existing is renamed or retyped, so current callers compile and behave as before.

Here is how the two routes compare. For a steps collection with Count 3, steps.Item(0).ExplodedView works today and keeps working. After the change, steps.ExplodedView returns that same view directly. For a steps collection with Count 0, there is no route today. After the change, steps.ExplodedView still returns the owning view. Likewise, views.Session should be the same object as views.CurrentExplodedView.Session whenever a current view exists.

A test should pin down three things. First, for every view v in a session's collection, v.ExplodedViewSteps.ExplodedView identifies v; comparing Identifier values is enough. Second, the views collection's Session is the session it was taken from. Third, both properties work when the collection is empty.

@@ -768,6 +768,18 @@
             [Description("Returns an enumerator for the collection")]
             get;
         }
+
+        /// <summary>
+        /// Back-reference from the collection to its owning exploded view, so the view can be
+        /// reached even when the collection holds no steps. Declared last to keep the existing
+        /// vtable slots in place.
+        /// </summary>
+        [DispId(3)]
+        IADExplodedView ExplodedView
+        {
+            [Description("Returns the parent exploded view for the collection")]
+            get;
+        }
     }
     
     [Guid("F9713E78-2365-4644-95C4-7DD2193B8E0A")]
@@ -806,6 +818,18 @@
         IADExplodedView CurrentExplodedView
         {
             [Description("Returns current exploded view in this assembly session.")]
+            get;
+        }
+
+        /// <summary>
+        /// Back-reference from the collection to its owning assembly session, available even when
+        /// there is no current exploded view to navigate through. Declared last to keep the
+        /// existing vtable slots in place.
+        /// </summary>
+        [DispId(4)]
+        IADAssemblySession Session
+        {
+            [Description("Returns the assembly session for the collection")]
             get;
         }
     }
